Several of the conversion-rule tests stop short of the boundaries that are most likely to break. The row error test checks the dialog's text but not that it appears only once for the one bad row. The required-field test only covers an empty cell after a valid row. The date and time test uses ordinary mid-day values but no leap day or midnight. The cutting test never tries a value exactly as long as the maximum. These boundary cases should be pinned down so that a regression in any of these rules shows up in the suite.

The test class covers the rules that every matcher depends on: the row error dialog, the date and time formats, yes/no fields and the cutting of overlong values. Each rule gets one test, and each test uses ordinary values. That shows the rules work in the common case. It says little about the edges where an off-by-one, a format slip or a check that depends on row order would hide.

Start with the row error test. It opens a Kostenplaatsen sheet whose second data row has "tien" in KP_NUMMER. It registers a handler for the CustomError dialog that reads Label2 and clicks OK. Then it asserts that the message starts with "Foutieve invoerwaarde op regel" and that rows 10 and 30 come through. The handler only overwrites the message variable, so a conversion that showed the dialog twice for the same row would still pass as long as the text matched. I want a counter next to the message: increment it inside the handler and assert it equals 1 after the conversion. If App.OnDialog fires once per dialog, this catches a duplicate. If it is a one-shot registration, the count is still 1 and the assertion is harmless. The test's summary should then say that the dialog appears once.

The required-field test uses a sheet where the first row is valid and the second leaves KP_NUMMER empty. It asserts a NoNullAllowedException whose first quoted part is "KP_NUMMER" and that no XML file was written. That leaves a gap. A check that only fires once some row has already been taken in, or one that treats the first data row differently from the header logic, would go unnoticed. A second fact should put the empty KP_NUMMER in the very first data row, with a valid row after it. It should assert the same three things: the exception type, the quoted column name and the empty output folder. It mirrors the existing test on purpose so that the only difference is where the empty cell sits.

Next is the dates test. The Taken sheet has end dates 31-01-2024 and 15-02-2024, and entry date-times at 14:30:15 and 08:05:00. The Projectmutaties sheet has start times 08:15 and 13:45. None of these touch the cases a formatting or parsing change tends to break: the 29th of February and midnight. A date-time at midnight is where a "hh" versus "HH" mix-up or a dropped time part shows. A start time of 00:00 is where a 12-hour clock would give 12:00.

So I add a third Taken row, "Printen", with end date 29-02-2024 and entry date 01-03-2024 00:00:00. Under the current expectations the test compares two-element arrays, so the assertions have to grow with the row. TAAK_EINDDATUM becomes { "2024-01-31", "2024-02-15", "2024-02-29" }. TAAK_INGEVOERD_DATUM becomes { "2024-01-05T14:30:15", "2024-01-06T08:05:00", "2024-03-01T00:00:00" }. Those follow directly from the yyyy-MM-dd and yyyy-MM-ddTHH:mm:ss formats the summary names. For Projectmutaties I add a third row of soort "U" on article UREN with 2 hours starting at "00:00". The expected start times become { "08:15", "13:45", "00:00" }. I reuse the article number UREN rather than invent a new one, in case the matcher ever looks it up. The summary of that test gets a sentence saying it includes a leap day and midnight.

I consider replacing the existing values with the edge values instead of adding rows. But the ordinary values show the common path, and the tests should only grow. Adding a row keeps every current check and adds one more.

The cutting test calls CleanUpData directly, because the schemas carry no maximum lengths. It checks that "ABCDEFG" with maximum 5 becomes "ABCDE", that a shorter value stays, that -1 means no maximum, and that msgCutColumns ends as "KP_OMSCHRIJVING(5), KP_ZOEKCODE(3)". Its summary says a value "longer than the maximum" is cut. No case sits exactly at the maximum, though. A ">=" in place of ">" would still return "ABCDE" for "ABCDE" with maximum 5, since cutting to five characters changes nothing visible. It would, however, record "KP_OMSCHRIJVING(5)" in msgCutColumns, and the user would get a cut-columns warning for data that was never cut.

A new fact should therefore reset msgCutColumns to "". It then calls CleanUpData with "ABCDE" and maximum 5 on KP_OMSCHRIJVING, and with "Z" and maximum 1 on KP_ZOEKCODE. It asserts both come back whole and that msgCutColumns is still "". I avoid an empty value here: what CleanUpData returns for an empty cell is a separate rule, and I do not want this fact to rest on it. The reset at the start matters because msgCutColumns is static and the other cutting test leaves text in it. Both live in the same class, so xUnit runs them one after another and the reset makes the order irrelevant.

Nothing outside the test project has to change. All the calls are ones the class already makes: App.OpenSheet, App.OnDialog, App.Field, App.Convert, App.Values, MainForm.CleanUpData and MainForm.msgCutColumns, form.SaveFileLocation and form.Close. No new using is needed, since NoNullAllowedException, Directory and the LINQ calls are already imported. No existing assertion is dropped or loosened. The three arrays in the dates test only get an extra element each, and their first elements stay as they are.

What the suite pins down afterwards is this. The row error dialog shows exactly once for one bad row. An empty required field stops the conversion and writes no file whether it is in the first row or a later one. The date, date-time and time formats hold on a leap day and at midnight. A value of exactly the maximum length is neither cut nor reported.

@@ -10,7 +10,7 @@
     /// <summary>The rules every matcher leans on: the row error dialog, the date and time formats, yes/no fields and cut columns.</summary>
     public class ConversionRulesTests
     {
-        /// <summary>Text in a number field shows the row error dialog; after OK the other rows still convert.</summary>
+        /// <summary>Text in a number field shows the row error dialog once; after OK the other rows still convert.</summary>
         [Fact]
         public void ValueTheColumnRefusesShowsRowErrorAndOtherRowsConvert()
         {
@@ -20,13 +20,16 @@
                 new object[] { "tien", "Verkoop" },
                 new object[] { 30, "Beheer" });
             string message = null;
+            int shown = 0;
             App.OnDialog<CustomError>(dialog =>
             {
+                shown++;
                 message = App.Field<Label>(dialog, "Label2").Text;
                 App.Field<Button>(dialog, "btnOK").PerformClick();
             });
             var rows = App.Convert(form).Root.Element("KOSTENPLAATSEN").Elements("KOSTENPLAATS").ToList();
             Assert.StartsWith("Foutieve invoerwaarde op regel", message);
+            Assert.Equal(1, shown);
             Assert.Equal(new[] { "10", "30" }, rows.Select(e => (string)e.Element("KP_NUMMER")));
             Assert.Equal(new[] { "Inkoop", "Beheer" }, rows.Select(e => (string)e.Element("KP_OMSCHRIJVING")));
             form.Close();
@@ -50,24 +53,43 @@
             form.Close();
         }
 
-        /// <summary>GenerateXmlFile writes date fields as yyyy-MM-dd, date-time fields as yyyy-MM-ddTHH:mm:ss and time fields as HH:mm.</summary>
+        /// <summary>An empty required field in the very first row stops the conversion just the same; no file is written.</summary>
+        [Fact]
+        public void EmptyRequiredFieldInTheFirstRowStopsTheConversion()
+        {
+            var form = App.OpenSheet(ExportDocument.Kostenplaatsen,
+                new object[] { "KP_NUMMER", "KP_OMSCHRIJVING" },
+                new object[] { null, "Inkoop" },
+                new object[] { 20, "Verkoop" });
+            var ex = Assert.Throws<NoNullAllowedException>(() => App.Convert(form));
+            Assert.Equal("KP_NUMMER", ex.Message.Split('\'')[1]);
+            Assert.Empty(Directory.GetFiles(form.SaveFileLocation, "*.xml"));
+            form.Close();
+        }
+
+        /// <summary>
+        /// GenerateXmlFile writes date fields as yyyy-MM-dd, date-time fields as yyyy-MM-ddTHH:mm:ss and time fields as HH:mm,
+        /// also on a leap day and at midnight.
+        /// </summary>
         [Fact]
         public void DatesDateTimesAndTimesAreWrittenInKingFormat()
         {
             var form = App.OpenSheet(ExportDocument.Taken,
                 new object[] { "TAAK_OMSCHRIJVING", "TAAK_EINDDATUM", "TAAK_INGEVOERD_DATUM" },
                 new object[] { "Bellen", "31-01-2024", "05-01-2024 14:30:15" },
-                new object[] { "Mailen", "15-02-2024", "06-01-2024 08:05:00" });
+                new object[] { "Mailen", "15-02-2024", "06-01-2024 08:05:00" },
+                new object[] { "Printen", "29-02-2024", "01-03-2024 00:00:00" });
             var taken = App.Convert(form).Root.Element("TAKEN").Elements("TAAK").ToList();
-            Assert.Equal(new[] { "2024-01-31", "2024-02-15" }, taken.Select(e => (string)e.Element("TAAK_EINDDATUM")));
-            Assert.Equal(new[] { "2024-01-05T14:30:15", "2024-01-06T08:05:00" }, taken.Select(e => (string)e.Element("TAAK_INGEVOERD_DATUM")));
+            Assert.Equal(new[] { "2024-01-31", "2024-02-15", "2024-02-29" }, taken.Select(e => (string)e.Element("TAAK_EINDDATUM")));
+            Assert.Equal(new[] { "2024-01-05T14:30:15", "2024-01-06T08:05:00", "2024-03-01T00:00:00" }, taken.Select(e => (string)e.Element("TAAK_INGEVOERD_DATUM")));
             form.Close();
 
             form = App.OpenSheet(ExportDocument.Projectmutaties,
                 new object[] { "PMR_SOORT", "PMR_ARTIKELNUMMER", "PMR_AANTALBESTEED", "PMR_AANTALBESTEED_BEGINTIJD" },
                 new object[] { "U", "UREN", 8, "08:15" },
-                new object[] { "U", "REIS", 4, "13:45" });
-            Assert.Equal(new[] { "08:15", "13:45" }, App.Values(App.Convert(form), "PMR_AANTALBESTEED_BEGINTIJD"));
+                new object[] { "U", "REIS", 4, "13:45" },
+                new object[] { "U", "UREN", 2, "00:00" });
+            Assert.Equal(new[] { "08:15", "13:45", "00:00" }, App.Values(App.Convert(form), "PMR_AANTALBESTEED_BEGINTIJD"));
             form.Close();
         }
 
@@ -100,5 +122,18 @@
             Assert.Equal("ZOE", MainForm.CleanUpData("ZOEKCODE", "KP_ZOEKCODE", "System.String", 3));
             Assert.Equal("KP_OMSCHRIJVING(5), KP_ZOEKCODE(3)", MainForm.msgCutColumns);
         }
+
+        /// <summary>
+        /// A value exactly as long as the maximum is not longer than it: CleanUpData keeps it whole
+        /// and records nothing in msgCutColumns.
+        /// </summary>
+        [Fact]
+        public void ValuesOfExactlyTheMaximumLengthStayWholeAndAreNotRecorded()
+        {
+            MainForm.msgCutColumns = "";
+            Assert.Equal("ABCDE", MainForm.CleanUpData("ABCDE", "KP_OMSCHRIJVING", "System.String", 5));
+            Assert.Equal("Z", MainForm.CleanUpData("Z", "KP_ZOEKCODE", "System.String", 1));
+            Assert.Equal("", MainForm.msgCutColumns);
+        }
     }
 }
